Several back-end tests can fail or pass by timing rather than by what the services store. The polling helper gives up on the first read it cannot interpret, such as a node that lacks a field yet or has another type, instead of polling on. A few checks wait for one field and then read its neighbours at once. Others read a value straight after a sign-in or registration whose writes land on later frames. Every poll should wait for all the values a test then reads, and a failure should still show the last value and why it did not pass.

The shared base class has one polling helper, StoredWhen. It runs frames until the value at a path is non-null and the caller's predicate returns true. The predicates the tests pass are plain JToken casts and indexers: (bool)v, (long)v["led_3"] == 4, v["connectedTo"] != null, (long)v > 0. These throw when the value is not in the shape the cast expects. With Json.NET, casting a missing child to long raises an ArgumentException, indexing a JValue raises an InvalidOperationException, and casting an object to bool raises an ArgumentException too. Such an exception leaves the RunUntil lambda and ends the test. So a node caught half-written fails at once with a conversion error that names no path, when another frame would have completed it.

That matters because the file's own header says some writes and every subscription land only on later frames. The evo stats are a good example. Accumulation probably updates each total on its own, since each needs a read-modify-write. If "evo/stats/<bot>" first shows up as {"l_distance": 1.5}, the present predicate (long)v["led_3"] == 4 throws on the missing led_3 rather than answering false. Once led_3 reaches 4, the test reads l_distance and picked_up immediately. A node like {"led_3": 4, "l_distance": 1.5, "picked_up": 2}, caught between the two l_distance updates, passes the wait and then fails Assert.Equal(3.0, ...) for a reason that has nothing to do with accumulation. Under the new lines the poll waits for led_3 == 4, l_distance == 3.0 and picked_up == 2 together, and the existing assertions still run on the value it returns.

The status check has the same shape. It waits for connectedTo and then reads battery, so it now waits for both fields. Both Assert.Equal lines after it stay exactly as they are.

I fix the helper itself rather than rewriting each predicate with nullable casts like (long?)v["led_3"]. Nullable casts cover only a missing field. They do not cover indexing into a scalar or casting an object to bool, and they would have to be remembered in every future predicate. Inside StoredWhen, the predicate runs in a try, and conversion failures count as "not yet": ArgumentException (which covers ArgumentNullException), InvalidCastException, InvalidOperationException, FormatException and OverflowException. Xunit assertion exceptions and anything else still propagate, so a predicate that asserts still fails the test at once. The last such error is kept, and its message goes after the value in the failure text. A poll that never settles then says both what was stored and why the predicate could not read it.

This loosens no check. A predicate that used to return true still returns true on the same value. One that used to return false still returns false. Only the case that used to throw mid-poll changes, from an immediate crash into continued polling until RunUntil gives up. In that case the assertion still fails, with the path, the value and the conversion message. The failure text keeps its start, "not stored as expected: " + path + " = " + value, and adds the error only when there is one. The message argument is built after RunUntil returns, so it sees the last value and error the lambda recorded.

The users test has two reads that race with sign-in writes. The creation time is checked right after the profile calls with Stored(...).Type. If the write that sign-up triggers has not landed yet, Stored returns null and .Type throws a NullReferenceException. Polling for its presence with StoredWhen(path, v => true) and then checking the type keeps the same assertion and removes the race.

The second race is the "signing in again keeps the creation time" check. Today it signs in, runs a fixed five frames and compares. If the sign-in handler rewrites the creation time on frame six, the check passes without testing anything. There is a better sign that the sign-in work has run: the online flag. The test has already seen it go false after SignOut, so seeing it true again means the new session's writes have been processed. I poll for that before comparing, and I keep the five extra frames for any write queued behind the flag. The comparison itself stays the same. As a side effect, the test now also confirms that the online flag comes back after a second sign-in.

The bits test reads the registration time with a direct Stored right after polling for the owner. If Register writes the owner and the registration as separate operations, which is probably the case given the two separate paths, the registration can still be null. Casting null to long then throws instead of failing the InRange check cleanly. Polling for the registration's presence and then applying the same InRange bounds, before and Now, closes that gap.

I leave other places alone where this problem does not arise. The friends test reads state straight after awaited calls whose callbacks report completion, and its viewed-time poll only benefits from the helper change. The leaderboard test compares through its subscriber dictionary first, and reads stored values only after that check has passed. Its fixed twenty frames come before a RunUntil that still has to match, so the fixed count cannot make that check pass early.

The changes are in the helper's body and its comments, the creation-time type check, the re-sign-in block, the stats and status polls, and the registration check. The helper's signature and return value do not change, so tests elsewhere that call StoredWhen or Stored are unaffected. The content tests only call Stored directly, or RunUntil with their own lambdas, and keep exactly what they get today.

A test of the new behaviour would poll a node that first appears without the field the predicate reads, then gains it a frame later. The poll should return the completed node rather than throw. A predicate that never becomes true on a wrongly typed value should fail with a message that contains the path, the value and the conversion error.

One edge case is a predicate that throws one of the caught types because of a real bug, for example a number stored as a string that fails to parse. It now fails after RunUntil's limit instead of at once. The failure message still carries the FormatException text, so the diagnosis is not lost. Only the time to fail grows.

@@ -58,13 +58,31 @@
             return DatabaseStore.For("https://adult-db.firebaseio.example").Get(path);
         }
 
-        /// <summary>Runs frames until the stored value at path passes ok, and returns it.</summary>
+        /// <summary>Runs frames until the stored value at path passes ok, and returns it. A value that
+        /// ok cannot read yet (a field still missing, or of another type) counts as not stored, so
+        /// polling goes on over partly written nodes instead of failing on the first read.</summary>
         protected static JToken StoredWhen(string path, Func<JToken, bool> ok)
         {
             JToken value = null;
+            Exception error = null;
             // The lambda keeps the last value read, so that value is returned on success and shown
-            // in the failure message.
-            Assert.True(EngineHost.RunUntil(() => (value = Stored(path)) != null && ok(value)), "not stored as expected: " + path + " = " + value);
+            // in the failure message, together with the last conversion error ok raised on it.
+            // Assertion failures inside ok are not caught and still end the test at once.
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                if ((value = Stored(path)) == null)
+                    return false;
+                try
+                {
+                    error = null;
+                    return ok(value);
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is InvalidOperationException || e is FormatException || e is OverflowException)
+                {
+                    error = e;
+                    return false;
+                }
+            }), "not stored as expected: " + path + " = " + value + (error == null ? "" : " (" + error.Message + ")"));
             return value;
         }
 
@@ -126,8 +144,9 @@
             var profile = Await<Users.Profile>(d => users.GetProfile(me, d));
             Assert.Equal(name, profile.username);
             Assert.Equal("avatar3", profile.avatar);
-            // The creation time is stored as an integer under the user's id.
-            Assert.Equal(JTokenType.Integer, Stored("user/creationTimes/" + me).Type);
+            // The creation time is stored as an integer under the user's id. It is written after
+            // sign-up, possibly on a later frame, so its presence is polled for first.
+            Assert.Equal(JTokenType.Integer, StoredWhen("user/creationTimes/" + me, v => true).Type);
 
             var birthday = new DateTime(1990, 5, 6);
             Assert.True(Await<bool>(d => users.SetEmail("parent@mail.example", d)));
@@ -158,6 +177,10 @@
             // The pause makes any rewrite of the creation time differ from the value kept.
             System.Threading.Thread.Sleep(5);
             Assert.Equal(Account.Errors.None, Await<Account.Errors>(d => Oz.Account.SignInWithUsernameAndPassword(name, "secret1", false, d)));
+            // The sign-in writes land on later frames. Once the online flag, seen false above, is
+            // true again they have run, and a few more frames let any write queued behind it land,
+            // so a rewritten creation time would show by the comparison.
+            StoredWhen("user/statuses/" + me + "/online", v => (bool)v);
             EngineHost.RunFrames(5);
             Assert.Equal(created, (long)Stored("user/creationTimes/" + me));
         }
@@ -219,14 +242,16 @@
             evos.AccumulateStats(bot, stats);
             evos.AccumulateStats(bot, stats);
             // Two calls with the same stats add up: led_3 2+2 = 4, l_distance 1.5+1.5 = 3.0,
-            // picked_up 1+1 = 2.
-            var total = StoredWhen("evo/stats/" + bot, v => (long)v["led_3"] == 4);
+            // picked_up 1+1 = 2. Each total may land on a frame of its own, so the poll waits for
+            // all three before they are checked.
+            var total = StoredWhen("evo/stats/" + bot, v => (long)v["led_3"] == 4 && (double)v["l_distance"] == 3.0 && (long)v["picked_up"] == 2);
             Assert.Equal(3.0, (double)total["l_distance"]);
             Assert.Equal(2L, (long)total["picked_up"]);
 
             evos.UpdateStatus(bot, 0.75);
             // The status records the battery level given and the signed-in user as connectedTo.
-            var status = StoredWhen("evo/statuses/" + bot, v => v["connectedTo"] != null);
+            // The poll waits for both fields, since the check reads both.
+            var status = StoredWhen("evo/statuses/" + bot, v => v["connectedTo"] != null && v["battery"] != null);
             Assert.Equal(me, (string)status["connectedTo"]);
             Assert.Equal(0.75, (double)status["battery"]);
 
@@ -248,8 +273,9 @@
             // Register writes the owner on a later frame, so StoredWhen only polls for its
             // presence.
             Assert.Equal(me, (string)StoredWhen("bit/profiles/" + serial + "/owner", v => true));
-            // The registration time under the user falls between before and Now.
-            Assert.InRange((long)Stored("bit/registrations/" + serial + "/" + me), before, Now);
+            // The registration time under the user falls between before and Now. It is stored
+            // apart from the owner and may land on a later frame, so it is polled for too.
+            Assert.InRange((long)StoredWhen("bit/registrations/" + serial + "/" + me, v => true), before, Now);
         }
 
         [Fact]
